The ribbon tests mostly check one direction only. Two of them claim that a click reaches nothing, yet never show that a click at that point reaches the button in the first place, so a wrong point or a dead handler would also pass. Make every "no click" claim rest on a click that does land, and check that hidden, inactive, unused and shrunken states are undone when the state is reversed. Also cover that a click reaches only the item under it, and that right-aligned panels stay at the edge and stay clickable after a resize.

The weakness I care about is in the tests that expect silence. Both the tab switching test and the hidden panel test hook a local counter to a button, do some clicks, and finish with an assertion that the counter is 0. Zero is also what the counter holds before anything happens, so these assertions cannot tell correct routing from a click that missed, or from a handler that never fires.

The tab switching test shows it best. It sets ActiveTab back to first and only then computes Center(hidden.Bounds). If the ribbon gave an inactive tab's items empty bounds, Center would receive an empty rectangle and return the point (0, 0), because every term in its sum is zero. A click there says nothing about the button's real place. The assertion expects 0, gets 0, and passes.

With the new lines the same situation is caught. The point is taken while second is still active, the click at that point must raise the counter to 1, and only then does the tab become inactive. If the point were (0, 0) because of empty bounds, the count would stay 0 and the first assertion would fail at once. After the switch to first, the same point is clicked again and the count must still be 1.

The hidden panel test has a second problem on top of that. It hides the panel, clicks, shows the panel, turns UseRibbon off, clicks again, and only then asserts once. Suppose the hidden panel leaked its click: the counter would end at 1 and the test would fail, but nothing would say whether Visible or UseRibbon was to blame. Checking the count after each click ties a failure to the state that caused it.

I could split that test in two, and I considered it. I prefer to keep one sequence, because going from hidden to shown to unused on the same ribbon is itself worth covering: a leftover from one state can spoil the next. With a check after each step, the failing line already names the guilty state, so a split would mostly buy a second copy of the setup.

The expected counts in that sequence are 1 for the shown button, still 1 while the panel is hidden, 2 once it is shown again, still 2 when the ribbon is not used, and 3 when it is used again. Each unchanged value is an assertion about silence, and each step up is the proof that the button was alive just before or just after.

For the steps that bring the button back I call OnRegionsChanged before reading its bounds. The present test already does this after switching UseRibbon off. Whether the Visible setter lays the ribbon out by itself is something I would have to check, and it is not what this test is about, so asking for the layout explicitly keeps the test from depending on it. I also read the bounds afresh there instead of reusing the old point, since the claim is that the button can be reached again, not that it lands on the same pixel.

Three tests count clicks with the same pair of lines, a local integer and an anonymous delegate, and I am about to need counters in two more places, one of them with two buttons at once. A small ClickCounter class that attaches itself in its constructor and exposes a read-only Count fits better than more loose integers. It takes a PhionaRibbonButton, because that is the only type whose Click these tests use, and the test cannot alter the count by accident.

Routing itself is checked with a single button only in the first test. If the ribbon sent every click to the first item of the active tab, that test would still pass. I want a panel with two buttons where a click on one leaves the other's count alone, in both orders. The first click must give 1 and 0, the second 1 and 1. A third click 50 pixels right of the panel must change neither. I derive that point from panel.Bounds so that it does not depend on how wide the buttons come out.

The narrow ribbon test looks at the label of the first item only, and after widening it checks the shrink flag and the element count but not the labels. A label that stays away for good after one narrow layout would go unnoticed. The nearby comment says that an item with HideTextWhenSmall drops its label while the panels are made smaller, so DisplayText should be true again at width 2000. I check both label-hiding items in the first narrow layout and in the wide one.

That test also only ever goes from narrow to wide. Users drag a window both ways, and the folding probably keeps its result in MaxElementsVisible between layouts, so going back to 60 is a different path from being created narrow. After the return the shrink flag must be true, the count must be 2 as in the first narrow layout, and the first label must be gone again.

For right alignment, the present test reads panel bounds once, at width 900, where the right panel ends at 896. It never asks whether the items inside moved along. If the panel frame moved but its button kept the bounds of a left layout, or if hit testing used the old place, nothing would fail. Clicking the center of the Disconnect button and expecting a count of 1 covers the case where bounds and hit testing disagree.

I then widen the ribbon to 1200. The same expression that gives 896 at width 900 now demands 1196 as the right panel's edge, while the left panel must still start at 2. A ribbon that aligned the panel only when the tab was added would leave it at 896 and fail. A second click on the button, expected to bring the count to 2, confirms that the routing follows the resize as well.

No existing expectation gets weaker. The two zero assertions become unchanged counts after a click that is known to land, which demands more than before, and the order of the tab events, the element counts and the alignment arithmetic are still asserted as they are. The new expectations about restored labels and restored clicks rest on the behavior the comments describe, so should one of them fail, I would look at the ribbon's layout first and not at the test. The header comment gains a sentence stating the pairing rule, so that the next silent check gets its counterpart too.

@@ -3,7 +3,9 @@
  * events, shrinking and folding items when narrow, panels aligned to the right, and hidden panels
  * or an unused ribbon. TestRibbon calls the ribbon's mouse handlers directly, so no window or real
  * input is needed. Panel fills a panel and adds it to a tab. Item bounds are read right after
- * Tabs.Add, with no painting in between.
+ * Tabs.Add, with no painting in between. A check that a click does not reach an item is always
+ * paired with a click that does reach it, so a wrong point or a dead handler cannot pass as
+ * correct routing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,19 @@
             }
         }
 
+        /// <summary>
+        /// Counts the clicks a button reports from the moment the counter is created.
+        /// </summary>
+        private class ClickCounter
+        {
+            public ClickCounter(PhionaRibbonButton button)
+            {
+                button.Click += delegate { Count++; };
+            }
+
+            public int Count { get; private set; }
+        }
+
         private static Point Center(Rectangle r)
         {
             // Integer division rounds the center down for odd sizes.
@@ -59,8 +74,7 @@
                 PhionaRibbonButton button = new PhionaRibbonButton("Refresh now");
                 Panel(tab, "Refresh", button);
                 ribbon.Tabs.Add(tab);
-                int clicks = 0;
-                button.Click += delegate { clicks++; };
+                ClickCounter counter = new ClickCounter(button);
 
                 ribbon.ClickAt(Center(button.Bounds));
 
@@ -69,7 +83,35 @@
                 // Items are laid out below the tab strip, so the click cannot land on a tab header
                 // instead.
                 Assert.True(button.Bounds.Top > Ribbon.TabStripHeight);
-                Assert.Equal(1, clicks);
+                Assert.Equal(1, counter.Count);
+            }
+        }
+
+        [Fact]
+        public void ClickReachesOnlyTheItemUnderThePointer()
+        {
+            using (TestRibbon ribbon = new TestRibbon(800))
+            {
+                RibbonTab tab = new RibbonTab();
+                PhionaRibbonButton start = new PhionaRibbonButton("Start");
+                PhionaRibbonButton stop = new PhionaRibbonButton("Stop");
+                RibbonPanel panel = Panel(tab, "Service", start, stop);
+                ribbon.Tabs.Add(tab);
+                ClickCounter startClicks = new ClickCounter(start);
+                ClickCounter stopClicks = new ClickCounter(stop);
+
+                ribbon.ClickAt(Center(start.Bounds));
+                Assert.Equal(1, startClicks.Count);
+                Assert.Equal(0, stopClicks.Count);
+
+                ribbon.ClickAt(Center(stop.Bounds));
+                Assert.Equal(1, startClicks.Count);
+                Assert.Equal(1, stopClicks.Count);
+
+                // Same height as the first button, but in the empty space right of the only panel.
+                ribbon.ClickAt(new Point(panel.Bounds.Right + 50, Center(start.Bounds).Y));
+                Assert.Equal(1, startClicks.Count);
+                Assert.Equal(1, stopClicks.Count);
             }
         }
 
@@ -89,8 +131,7 @@
                 second.TabSelected += (t, active) => events.Add("second " + active);
                 PhionaRibbonButton hidden = new PhionaRibbonButton("Hidden");
                 Panel(second, "Second", hidden);
-                int clicks = 0;
-                hidden.Click += delegate { clicks++; };
+                ClickCounter counter = new ClickCounter(hidden);
 
                 ribbon.ClickAt(Center(second.Bounds));
 
@@ -100,10 +141,21 @@
                 ribbon.ClickAt(Center(second.Bounds));
                 Assert.Equal(2, events.Count);
 
+                // The point is taken while the second tab is active, and a click there reaches the
+                // button.
+                Point where = Center(hidden.Bounds);
+                ribbon.ClickAt(where);
+                Assert.Equal(1, counter.Count);
+
                 ribbon.ActiveTab = first;
-                // Once the second tab is inactive, clicking where its button sits reaches nothing.
+                // Once the second tab is inactive, clicking where its button sat reaches nothing.
+                ribbon.ClickAt(where);
+                Assert.Equal(1, counter.Count);
+
+                // Back on the second tab the button answers again.
+                ribbon.ActiveTab = second;
                 ribbon.ClickAt(Center(hidden.Bounds));
-                Assert.Equal(0, clicks);
+                Assert.Equal(2, counter.Count);
             }
         }
 
@@ -128,12 +180,22 @@
                 // An item with HideTextWhenSmall drops its label while the panels are made
                 // smaller.
                 Assert.False(((PhionaRibbonItem)panel.Items[0]).DisplayText);
+                Assert.False(((PhionaRibbonItem)panel.Items[1]).DisplayText);
 
                 // Widening the ribbon lays it out again: panels stop shrinking and all four items
                 // show.
                 ribbon.Width = 2000;
                 Assert.False(tab.MakePanelsSmaller);
                 Assert.Equal(4, panel.MaxElementsVisible);
+                // The dropped labels come back as well.
+                Assert.True(((PhionaRibbonItem)panel.Items[0]).DisplayText);
+                Assert.True(((PhionaRibbonItem)panel.Items[1]).DisplayText);
+
+                // Narrowing a wide ribbon ends in the same state as starting narrow.
+                ribbon.Width = 60;
+                Assert.True(tab.MakePanelsSmaller);
+                Assert.Equal(2, panel.MaxElementsVisible);
+                Assert.False(((PhionaRibbonItem)panel.Items[0]).DisplayText);
             }
         }
 
@@ -147,13 +209,25 @@
                 // the left.
                 tab.AlignPanelsRight = 1;
                 RibbonPanel left = Panel(tab, "Pages", new PhionaRibbonButton("Page"));
-                RibbonPanel right = Panel(tab, "Connect", new PhionaRibbonButton("Disconnect"));
+                PhionaRibbonButton disconnect = new PhionaRibbonButton("Disconnect");
+                RibbonPanel right = Panel(tab, "Connect", disconnect);
+                ClickCounter counter = new ClickCounter(disconnect);
                 ribbon.Tabs.Add(tab);
 
                 Assert.Equal(2, left.Bounds.Left);
                 // With width 900 the right panel ends at 896, four pixels in from the edge, while
                 // the left panel starts two pixels in.
                 Assert.Equal(ribbon.Width - 2, right.Bounds.Right + 2);
+                // The button can be clicked in its right-aligned panel.
+                ribbon.ClickAt(Center(disconnect.Bounds));
+                Assert.Equal(1, counter.Count);
+
+                // A wider ribbon takes the right panel along and leaves the left one in place.
+                ribbon.Width = 1200;
+                Assert.Equal(2, left.Bounds.Left);
+                Assert.Equal(ribbon.Width - 2, right.Bounds.Right + 2);
+                ribbon.ClickAt(Center(disconnect.Bounds));
+                Assert.Equal(2, counter.Count);
             }
         }
 
@@ -166,21 +240,33 @@
                 PhionaRibbonButton button = new PhionaRibbonButton("Refresh");
                 RibbonPanel panel = Panel(tab, "Refresh", button);
                 ribbon.Tabs.Add(tab);
-                int clicks = 0;
-                button.Click += delegate { clicks++; };
+                ClickCounter counter = new ClickCounter(button);
                 // The point is taken while the panel is visible and reused after it is hidden.
                 Point where = Center(button.Bounds);
+                ribbon.ClickAt(where);
+                Assert.Equal(1, counter.Count);
 
                 panel.Visible = false;
                 ribbon.ClickAt(where);
+                Assert.Equal(1, counter.Count);
+
+                // Showing the panel again makes its button reachable again.
                 panel.Visible = true;
+                ribbon.OnRegionsChanged();
+                ribbon.ClickAt(Center(button.Bounds));
+                Assert.Equal(2, counter.Count);
+
                 tab.UseRibbon = false;
                 // OnRegionsChanged is called after UseRibbon is switched off, and the next click
                 // at the same point still reaches no item.
                 ribbon.OnRegionsChanged();
                 ribbon.ClickAt(where);
-
-                Assert.Equal(0, clicks);
+                Assert.Equal(2, counter.Count);
+
+                tab.UseRibbon = true;
+                ribbon.OnRegionsChanged();
+                ribbon.ClickAt(Center(button.Bounds));
+                Assert.Equal(3, counter.Count);
             }
         }
     }
